When the native side reports the end of SDK initialisation, a report with too few parts overwrites some session values and then fails with a bare index error. That leaves a new token next to old device data. A report that leaves a device detail or the app version blank also wipes the good value already held.

A short report should change nothing and fail with a `FormatException` stating how many parts came and which were expected. Blank app version and device details should keep the current value. Complete reports must work as they do now, because later requests use these values.

Both native callbacks, `OnSDKInitSuccess` and `OnSDKInitSuccessAndroid`, split a semicolon-separated string and copy the parts straight into fields, one statement per field. Nothing looks at how many parts arrived. The comment in the first method admits that fewer than six parts throw `IndexOutOfRangeException` before `ServiceProvide` is notified, which is true. It leaves out that every assignment ahead of the missing part has already happened by then.

Take the five-part report "1.0.1;abc;Phone;u1;Android" in the first form. Today `appvers` becomes "1.0.1", `token` becomes "abc", `device`, `deviceuuid` and `os` all change, and then reading `parts [5]` throws. The object now mixes five values from a rejected report with whatever `osvers` held before, and `ServiceProvide` never hears of it. An empty string is worse in its way: splitting it gives one empty part, so `appvers` is blanked and the read of `parts [1]` throws.

The Android form has the same fault with different positions. The report "abc;x" sets `token` to "abc" and then fails on `parts [2]`, so the new token sits beside the old `deviceuuid` and the old `cpscid`. The cause is the same in both methods: checking the report and applying it are interleaved, so a failure halfway through cannot be undone.

The second problem does not throw at all. The fields `device`, `deviceuuid` and `os` start from Unity's `SystemInfo`, so there is a usable value before any report comes in. The Android report "abc;;;77" has four parts and passes, but part 2 is empty, so `deviceuuid` goes from the `SystemInfo` identifier to an empty string. The first form does the same to `device`, `os` and `appvers`, which starts as "1.0.0" in the class.

These values do not stay local. `ServiceProvide` puts `appvers` into a posted form and copies `device` into a post object, so a blanked field goes out as a blank. An identifier Unity already supplied is better than nothing, and a native layer that leaves a part empty most likely means that it has no answer, not that the device has no name.

I want the check to finish before the first assignment. One helper, `SplitReport`, splits the string, compares the number of parts with what the form needs, and either returns the array or throws. Each callback calls it first and assigns afterwards. Once the count is known to be sufficient, none of the later reads or assignments can fail, so a report is applied in full or not at all.

A smaller alternative is to read every part into a local before writing any field, which would let the runtime raise its own index error at the right moment. That cures the half-applied state, but the message still says only that an index is out of range, and the guarantee rests on nobody reordering the statements later. An explicit check states the rule in one place for both forms.

The required count comes from a layout string per form, "appvers;token;device;deviceuuid;os;osvers" and "token;unused;deviceuuid;cpscid". Splitting the layout the same way as the report gives 6 and 4, the minimums the present code implies through its highest index. The same string goes into the error text, so the number and the description cannot drift apart. With the five-part example the message reads "SDK report part count is 5, expected at least 6 (appvers;token;device;deviceuuid;os;osvers)". I keep the report's own contents out of the text, since it carries the token.

I considered logging and returning quietly instead of throwing. That would turn a visible failure into a login that never proceeds, with nothing for the caller to react to. Today a short report surfaces as an exception and `ServiceProvide` is not told of success, and both should remain so. The type does change, from `IndexOutOfRangeException` to `FormatException`, which describes the actual fault. It still has to be checked that nothing catches the old type around these calls, though that is probably not the case.

For blanks, a second helper, `KeepIfBlank`, returns the current value when the reported part is empty or only whitespace, and otherwise returns the reported part exactly as it came. I do not trim values that are kept, because a complete report must store the same characters as before. The blank test uses `Trim ().Length`, since `string.IsNullOrWhiteSpace` is absent from the older runtime profile some Unity versions target.

Not every field should get that treatment. `appvers`, `device`, `deviceuuid`, `os` and `osvers` describe the installation and the device, which do not change between two reports, so holding on to the last known value is sensible. `token` and `cpscid` belong to the particular login being reported. Holding an earlier token because the new one is blank would pair the wrong login with the new report, so both are assigned as reported, blank or not, as they are now.

Some inputs deliberately behave as before. Extra parts are ignored, because the check is a minimum and not an exact match. A semicolon inside a value still shifts everything after it, and the format offers no way to detect that, so I leave it alone. A null string still fails on the split, before any field is touched. The final call to `ServiceProvide` stays where it is, after the assignments.

The comments need to follow. The one over `device` says the callbacks overwrite those fields, which will hold only for parts that are not blank, and the overview at the top speaks of overwriting session fields without any condition. The notes in both callbacks describe the old failure or merely a required count, so they need to state the new contract. The helpers and layouts can be private, which keeps the class's outward shape as it is for subclasses.

A test should pin four things. A complete report such as "1.0.1;abc;Phone;u1;Android;9" sets all six fields to exactly those parts. A five-part report throws `FormatException` and leaves every field at its earlier value, with a matching three-part case for the Android form. The Android report "abc;;;77" sets `token` to "abc" and `cpscid` to "77" while `deviceuuid` keeps its value. Lastly, a report with a blank token clears `token`, so that nobody later extends the blank rule to it by accident.

@@ -3,8 +3,9 @@
  * bridges calls to the native Android activity. The wrapper methods forward to CallSDKApi, which
  * invokes a same-named Java method on the current Unity player activity, but they do so only when
  * m_bTest is false. The native side reports back through OnSDKInitSuccess or
- * OnSDKInitSuccessAndroid. These overwrite session fields from a semicolon-separated string and
- * then hand control to ServiceProvide, which starts server verification.
+ * OnSDKInitSuccessAndroid. These check a semicolon-separated string as a whole, take the session
+ * fields from it and then hand control to ServiceProvide, which starts server verification. A
+ * report that is too short changes no field.
  */
 using UnityEngine;
 using System;
@@ -32,8 +33,9 @@
 	public int channel = 100000;
 	public string code = "1";
 	/// <summary>
-	/// These start from Unity's SystemInfo values; OnSDKInitSuccess overwrites device, deviceuuid
-	/// and os, and the Android variant overwrites only deviceuuid.
+	/// These start from Unity's SystemInfo values; OnSDKInitSuccess replaces device, deviceuuid
+	/// and os, and the Android variant replaces only deviceuuid. A part that the native side
+	/// leaves blank does not replace the value held here.
 	/// </summary>
 	public string device = SystemInfo.deviceModel;
 	public string deviceuuid = SystemInfo.deviceUniqueIdentifier;
@@ -53,6 +55,16 @@
 	public int UserId;
 
 	/// <summary>
+	/// Parts of the report that OnSDKInitSuccess receives, in order. The number of names here is
+	/// also the smallest number of parts that the report must have.
+	/// </summary>
+	private const string InitReportLayout = "appvers;token;device;deviceuuid;os;osvers";
+	/// <summary>
+	/// The same for OnSDKInitSuccessAndroid; the second part is required but not read.
+	/// </summary>
+	private const string AndroidInitReportLayout = "token;unused;deviceuuid;cpscid";
+
+	/// <summary>
 	/// 强制更新
 	/// </summary>
 	/// <param name="urlAddress">Url address.</param>
@@ -156,6 +168,35 @@
 				this.CallSDKApi ("WBShareWebpage", wxType, Url,Title,Description,iconAddress);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Splits a native report and checks its length before any field is touched, so that a short
+	/// report cannot be applied halfway. Parts beyond the layout are allowed and ignored.
+	/// </summary>
+	/// <param name="strs">Semicolon-separated report.</param>
+	/// <param name="layout">Names of the expected parts, separated in the same way.</param>
+	private static string[] SplitReport(string strs, string layout){
+		string[] parts = strs.Split (';');
+		int required = layout.Split (';').Length;
+		if (parts.Length < required) {
+			// The report itself stays out of the text because it carries the token.
+			throw new FormatException ("SDK report part count is " + parts.Length
+				+ ", expected at least " + required + " (" + layout + ")");
+		}
+		return parts;
+	}
+
+	/// <summary>
+	/// Picks the reported value, or the current one when the native side had nothing to report.
+	/// </summary>
+	/// <param name="reported">Part taken from the report; returned untrimmed.</param>
+	/// <param name="current">Value held so far.</param>
+	private static string KeepIfBlank(string reported, string current){
+		if (reported.Trim ().Length == 0) {
+			return current;
+		}
+		return reported;
 	}
 
 	/// <summary>
@@ -175,30 +216,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes over a complete report and notifies ServiceProvide.
+	/// </summary>
+	/// <param name="strs">Parts as in InitReportLayout, e.g. "1.0.1;abc;Phone;u1;Android;9".</param>
 	public void OnSDKInitSuccess(string strs){
-		// Expects at least six parts in the order appvers;token;device;deviceuuid;os;osvers, e.g.
-		// "1.0.1;abc;Phone;u1;Android;9". Fewer parts throw IndexOutOfRangeException before
+		// Fewer than six parts throw FormatException here, before any field changes and before
 		// ServiceProvide is notified.
-		string[] parts = strs.Split (';');
-		this.appvers = parts [0];
+		string[] parts = SplitReport (strs, InitReportLayout);
+		// The token belongs to this login, so it is taken as reported even when it is blank.
 		this.token = parts [1];
-		this.device = parts [2];
-		this.deviceuuid = parts [3];
-		this.os = parts [4];
-		this.osvers = parts [5];
+		// The rest describes the app and the device, where the last known value beats a blank.
+		this.appvers = KeepIfBlank (parts [0], this.appvers);
+		this.device = KeepIfBlank (parts [2], this.device);
+		this.deviceuuid = KeepIfBlank (parts [3], this.deviceuuid);
+		this.os = KeepIfBlank (parts [4], this.os);
+		this.osvers = KeepIfBlank (parts [5], this.osvers);
 		SingletonComponent<ServiceProvide>.GetInstance ().OnSDKInitSuccess ();
 	}
 
 	public virtual void OnSDKLogoutSuccess(string strs){
 	}
 
+	/// <summary>
+	/// Takes over a complete report in the Android form and notifies ServiceProvide.
+	/// </summary>
+	/// <param name="strs">Parts as in AndroidInitReportLayout.</param>
 	public void OnSDKInitSuccessAndroid(string strs){
 		// In this form part 0 is the token, part 1 is ignored, part 2 is the device id and part 3
-		// is cpscid, so at least four parts are required.
-		string[] parts = strs.Split (';');
+		// is cpscid. Fewer than four parts throw FormatException before any field changes.
+		string[] parts = SplitReport (strs, AndroidInitReportLayout);
+		// token and cpscid belong to this login and are taken as reported, blank or not.
 		this.token = parts [0];
-		this.deviceuuid = parts [2];
 		this.cpscid = parts [3];
+		this.deviceuuid = KeepIfBlank (parts [2], this.deviceuuid);
 		SingletonComponent<ServiceProvide>.GetInstance ().OnSDKInitSuccess ();
 	}
 }
